The voice pool tests mostly check the client's own views after each action and rarely what the stand-in server ended up with. A reservation or an update could be shown locally yet never reach the server, and these tests would still pass. Several checks can also pass with nothing to check: the sort-through-download comparison holds on an empty pool, and the statistics loop asserts nothing when no groups come back. The tests should confirm that the server agrees with the client, that the pool and selected views stay consistent around auto-select and QA, and that a download and grind keep the manager's changes.

The fixture drives the voice manager against the stand-in through two users. The transcriptionist selects, suspends, incompletes, auto-selects, sends to QA and completes. The manager returns a voice to the pool, reserves, updates, completes from QA and returns a voice to Telsarix. Almost every check after these actions reads the local views (`SelectedView`, `PoolView`, `QAView`, `AllView`) or the local `SuperVoice` through `Held`. Only the incomplete step asks the server, with its own `voices.GetVoice(4200004)` call, `DoCall` and two reads of `Result.Voice`.

That leaves a clear gap. Suppose `Reserve(Of("4200006"), 2801)` updates the local voice and its transcriptionist id but the request body sent to the server is wrong. `Held("4200006").Voice.transcriptionist.id` still gives "2801" and the test passes. The same holds for `Update`: worktype "4003" and mrn "B777" can be right locally and wrong on the server. The tests should fail in that case. So I want a small helper next to `Held` and `Of` that fetches a voice from the server and returns its `Voice`. The existing incomplete check then uses it, and the manager test uses it after the reservation and the update.

The helper takes an `int`, because the one existing call passes the literal 4200004. An `int` parameter still works if `GetVoice` takes a long, while a `long` parameter would break if `GetVoice` takes an int. It returns `request.Result.Voice`, the same member the current lines read `incompleted` and `noteCount` from. That is probably the same `Voice` type that `SuperVoice.Voice` exposes, since `Of` packs `Held(voiceId).Voice` into a `Voice[]`. I am not adding server checks for statuses such as Suspended or Available. The only `Voice` fields this fixture already reads are `incompleted`, `noteCount`, `transcriptionist.id`, `worktype.id` and `mrn`, and I am not going to guess at other members.

The second weakness is vacuous checks. `CollectionAssert.AreEqual(sorted, voices.PoolView.GetArrayList())` is meant to prove the user's sort survives a download and grind, but two empty lists are equal. By then 4200001 is completed and 4200003 has gone to QA, so the pool should still hold at least 4200004. Asserting that `sorted` is not empty turns the comparison into a real one. The statistics loop, `foreach ... Assert.IsNotEmpty(stats.Id)`, has the same problem. If `CalculateStatistics` returns nothing for the pool grouped by dictating physician, nothing is asserted, though that is exactly the case to catch after nulling 4200004's physician. I count the groups in the loop and assert the count is greater than zero with `Assert.Greater`, which NUnit already provides.

Third, consistency between views around the transcriptionist's flow. After the refused select of 4200002, the test only says 4200002 is not selected. It should also say the refusal did not disturb the voice already being worked on, so I assert that `GetInProgressVoice().VoiceId` is still "4200001". The same accessor is used later after auto-select. A voice that was just selected and is suspended right afterwards is probably the in-progress one at that point.

Around auto-select, the comment says incompleted voices are not candidates, but the test only checks which voice became in progress. I add three checks: 4200003 has left the pool, 4200004 is still in the pool, and 4200004 is not selected. After `Incomplete`, the test already checks that 4200004 went back to the pool. I also assert that it left the selected view, because a voice in both views would be a real inconsistency. After `SendQA`, the test checks that 4200003 left the selected view but not that it stayed out of the pool. A sent-to-QA voice reappearing as available work would be a bug, so I assert that as well.

After the grind in the transcriptionist test, I also check that the local 4200004 still carries `incompleted`. The grind replaces local data with what the server sent, and the server has just been shown to store the flag. If the grind dropped it, auto-select would begin treating the voice as a candidate again.

For the manager, besides the server reads, the test should show that the changes survive the download and grind at its end. Today that download only proves 4200009 disappears as revoked. A grind that wrongly reset the other voices from stale data would go unnoticed. So after it I re-assert the manager's changes: 4200005 is Available, 4200006 is Reserved, 4200007 has worktype "4003" and High priority, and 4200008 is not back in `QAView`. After `ReturnToPool`, I also assert that 4200005 is in `PoolView`, which fits a voice whose status is Available.

Here is an example with the reservation. Today, if the server kept no transcriptionist for 4200006, the test still passes, because only `Held("4200006").Voice.transcriptionist.id` is compared with "2801". With the new lines, `OnServer(4200006).transcriptionist.id` is compared too, and a missing or different id fails the test. For the sort, suppose the pool were empty at that step. Today `sorted` and the post-grind list are both empty and `CollectionAssert.AreEqual` passes. Now `Assert.IsNotEmpty(sorted)` fails first and reports that there was nothing to compare.

I considered splitting the long transcriptionist test into one test per action. The voices form a single story on shared stand-in data, though. 4200004 must be incompleted before auto-select can prove it is skipped, and 4200001 must be selected again before it can be completed. Splitting would mean rebuilding that state in each test or relying on test order, and neither is better than the present sequence. I keep the structure and only add checks.

No check is loosened. The incomplete test still asserts `incompleted` and a `noteCount` of 1, now read through the helper. Every earlier assertion stays where it is, and the new ones sit beside the actions they follow. The class comment is extended to say these tests also confirm the server agrees, so it stays true.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The voice pool actions through Managers against the stand-in, on the voices 42000nn of
 	/// bbmt that only these tests change: a transcriptionist's (vpmt, worktype 4002) and a
-	/// manager's (vpmgr).
+	/// manager's (vpmgr). Besides the local views, the tests read voices back from the stand-in
+	/// to see that the server agrees, and check that a download and grind keep what was done.
 	/// </summary>
 	[TestFixture]
 	public class VoicePoolTest : StandInServerTest
@@ -22,6 +23,16 @@
 		Voice[] Of(string voiceId)
 		{
 			return new Voice[] { Held(voiceId).Voice };
+		}
+
+		/// <summary>
+		/// The voice as the stand-in holds it now, not as the client views show it.
+		/// </summary>
+		Voice OnServer(int voiceId)
+		{
+			AsynchRequestHandlerGetVoice request = voices.GetVoice(voiceId);
+			request.DoCall();
+			return request.Result.Voice;
 		}
 
 		[Test]
@@ -40,6 +51,8 @@
 			select.DoCall();
 			Assert.AreEqual(select.Result[0].FAILURE, select.Result[0].status);
 			Assert.IsFalse(voices.SelectedView.Contains("4200002"));
+			// The refusal leaves the voice already in progress untouched.
+			Assert.AreEqual("4200001", voices.SelectedView.GetInProgressVoice().VoiceId);
 
 			voices.Suspend(Of("4200001")).DoCall();
 			Assert.AreEqual(SuperVoice.Statuses.Suspended, Held("4200001").Status);
@@ -50,18 +63,23 @@
 			note.noteText = "Patient name not dictated";
 			voices.Incomplete(Of("4200004"), note, -1).DoCall();
 			Assert.IsTrue(voices.PoolView.Contains("4200004"));
-			AsynchRequestHandlerGetVoice onServer = voices.GetVoice(4200004);
-			onServer.DoCall();
-			Assert.IsTrue(onServer.Result.Voice.incompleted);
-			Assert.AreEqual(1, onServer.Result.Voice.noteCount);
+			Assert.IsFalse(voices.SelectedView.Contains("4200004"));
+			Voice incompleted = OnServer(4200004);
+			Assert.IsTrue(incompleted.incompleted);
+			Assert.AreEqual(1, incompleted.noteCount);
 
 			// Incompleted voices are no candidates: the oldest other pool voice is taken.
 			AsynchRequestHandlerAutoSelect auto = voices.AutoSelect(5);
 			auto.DoCall();
 			Assert.AreEqual("4200003", voices.SelectedView.GetInProgressVoice().VoiceId);
+			Assert.IsFalse(voices.PoolView.Contains("4200003"));
+			Assert.IsTrue(voices.PoolView.Contains("4200004"));
+			Assert.IsFalse(voices.SelectedView.Contains("4200004"));
 
+			// Sent to QA, the voice leaves the transcriptionist's work and does not return to the pool.
 			voices.SendQA(Of("4200003")).DoCall();
 			Assert.IsFalse(voices.SelectedView.Contains("4200003"));
+			Assert.IsFalse(voices.PoolView.Contains("4200003"));
 
 			voices.Select(Held("4200001")).DoCall();
 			voices.Complete(Of("4200001")).DoCall();
@@ -70,19 +88,27 @@
 			// The pool keeps the user's sort through the next download and grind.
 			voices.SortPool(SortCriteria.SortFields.CreationDate, SortCriteria.SortDirections.Descending);
 			ArrayList sorted = voices.PoolView.GetArrayList();
+			Assert.IsNotEmpty(sorted);
 			Downloads.AsynchRequestHandlerDownload download = Managers.DownloadManager.DownloadAsynch(false,
 				voices.RevokedLastModified, voices.ModifiedLastModified, Managers.TransAccountManager.GetVoiceWorktypes());
 			download.DoCall();
 			Managers.Grind(download.Result);
 			CollectionAssert.AreEqual(sorted, voices.PoolView.GetArrayList());
+			// The grind keeps the incompleted mark, so the voice stays out of auto-select.
+			Assert.IsTrue(Held("4200004").Voice.incompleted);
 
 			// A pool voice without a dictating physician is sorted, filtered and counted with the others.
 			Held("4200004").voice.dictatingPhysician = null;
 			voices.SortPool(SortCriteria.SortFields.DictatingName, SortCriteria.SortDirections.Ascending);
 			voices.FilterPool("", "P300");
 			Assert.IsTrue(Held("4200004").Hidden);
+			int groups = 0;
 			foreach (VoiceStatistics stats in voices.CalculateStatistics(voices.PoolView, VoiceStatisticsBuilder.GroupBy.DictatingPhysician))
+			{
 				Assert.IsNotEmpty(stats.Id);
+				groups++;
+			}
+			Assert.Greater(groups, 0);
 		}
 
 		[Test]
@@ -92,15 +118,20 @@
 			voices = Managers.VoiceManager;
 			voices.ReturnToPool(Of("4200005")).DoCall();
 			Assert.AreEqual(SuperVoice.Statuses.Available, Held("4200005").Status);
+			Assert.IsTrue(voices.PoolView.Contains("4200005"));
 
 			voices.Reserve(Of("4200006"), 2801).DoCall();
 			Assert.AreEqual(SuperVoice.Statuses.Reserved, Held("4200006").Status);
 			Assert.AreEqual("2801", Held("4200006").Voice.transcriptionist.id);
+			Assert.AreEqual("2801", OnServer(4200006).transcriptionist.id);
 
 			voices.Update(new SuperVoice[] { Held("4200007") }, "4003", "P300", "1", "B777").DoCall();
 			Assert.AreEqual("4003", Held("4200007").Voice.worktype.id);
 			Assert.AreEqual(SuperVoice.Priorities.High, Held("4200007").Priority);
 			Assert.AreEqual("B777", Held("4200007").Voice.mrn);
+			Voice updated = OnServer(4200007);
+			Assert.AreEqual("4003", updated.worktype.id);
+			Assert.AreEqual("B777", updated.mrn);
 
 			Assert.IsTrue(voices.QAView.Contains("4200008"));
 			voices.Complete(Of("4200008")).DoCall();
@@ -113,6 +144,13 @@
 			download.DoCall();
 			Managers.Grind(download.Result);
 			Assert.IsFalse(voices.AllView.Contains("4200009"));
+
+			// The same grind keeps what the manager did before it.
+			Assert.AreEqual(SuperVoice.Statuses.Available, Held("4200005").Status);
+			Assert.AreEqual(SuperVoice.Statuses.Reserved, Held("4200006").Status);
+			Assert.AreEqual("4003", Held("4200007").Voice.worktype.id);
+			Assert.AreEqual(SuperVoice.Priorities.High, Held("4200007").Priority);
+			Assert.IsFalse(voices.QAView.Contains("4200008"));
 		}
 	}
 }
